Every special item, combination, cash item and the jelly drop is checked only at the middle of the board. Bursts and cash items always fire at cell 40, and every swap drags cell 40 to the right onto 41. The line shot only runs horizontally. As a result, nothing checks how the shapes are cut at the board's edges and corners, or that a combination centres on the dragged item when the swap goes left, up or down. The tests should cover triggers on edges and in corners, swaps in all four directions, and a vertical shot against its stoppers. No existing case may be weakened.

The two main theories already carry positions in their data. Each entry is written as "40:Line_X" or "41:Bomb", and Make reads the cell from before the colon. The test bodies ignore that number, though. The burst theory always calls B(40).Brust() and compares against Shape(shape, 40). The swap theory always calls Swap(40, 41) and centres its expected shape on 40. The cells in the data are therefore decoration. An entry such as "8:Line_C" would place the special at 8 and then burst the plain item at 40. An entry that reverses the swap would still drag 40 onto 41. That blind spot is why every case sits at the centre.

The result is that the Shape helper's edge handling is never used against the engine. The helper works on row-major offsets and keeps any cell whose dx and dy satisfy the rule, so near a side it simply returns fewer cells. That is the behaviour a board with sides ought to have. Only the GetBoardAround theory reaches the corners today. The specials, combinations, cash items and the jelly drop never do.

My plan is to take the trigger cell from the entries themselves instead of adding a parallel integer parameter. For the burst theory, the cell is int.Parse(special.Split(':')[0]), the same parse Make already does. The burst, the expected shape and the rainbow's colour lookup all use that cell. For the swap theory, "from" is a's cell and "to" is b's cell. Swap(from, to) drags a onto b, and the expected shape centres on from, which is what the header comment of that theory already states. Reading the cell from the data keeps the existing entries meaning exactly what they mean now. It also means a new case cannot list one cell in its string and a different one in a separate argument.

The rainbow cases need one more value. Today the colour is read from before[a.Contains("Rainbow") ? 41 : 40]. The "colour" expectation also adds cell 40 on the grounds that the rainbow itself goes. Both hard-code which side the rainbow is on. I compute rainbow = a.Contains("Rainbow") ? from : to and make partner the other cell. The colour then comes from the partner, and the extra cell in the plain "colour" case is the rainbow's own cell. For the existing "40:Line_C" onto "41:Rainbow" entry this still gives rainbow 41 and partner 40. For "40:Rainbow" onto "41:Normal" it still gives partner 41 and adds 40. The existing cases keep their exact expectations. When both items are rainbows the shape is "all", so the choice between them never matters.

There is one trap in choosing the new positions. Make always prepends a rainbow at 74, column 2 of row 8. If a burst or combination reaches 74, that rainbow bursts too and takes a whole colour with it. That would break every exact comparison. So I pick each new cell and shape to avoid 74 and say so in a comment. For example, "80:Line_Y" runs down column 8, "8:Line_C" runs along the anti-diagonal 8, 16, 24, 32, 40, 48, 56, 64, 72 and stops at 72, and "0:Line_X", "1:Line_Y" with "+" covers row 0 and column 0, which ends at 72. The "x" shape at 80 keeps only the main diagonal band plus 71 and 79, because dx + dy within 1 allows almost nothing at the far corner. For 74 itself, dx - dy and dx + dy are both -6. The bomb-and-line "#" at 0 takes columns 0 and 1 down to 72 and 73 but not 74. Rainbow-and-rainbow at 80 with "all" includes 74 on purpose, just as the centre case does.

Here is a concrete burst example. Under the present lines, the entry "8:Line_C" would put the cross special at 8, burst whatever sits at 40 and compare against the seventeen cells of Shape("/", 40) that pass through 40. That checks the wrong item. Under the new lines it bursts 8 and expects Shape("/", 8), which is the nine anti-diagonal cells from 8 to 72 and nothing on the other diagonal, since that one leaves the board at once.

Here is a swap example. The entry "41:Line_Y" dragged onto "40:Line_X" under the present code would still call Swap(40, 41) and expect row 4 plus column 4. Under the new code it calls Swap(41, 40) and expects Shape("+", 41). That is row 4 plus column 5, 17 cells, which pins down that the combination centres where the dragged item stood rather than on a fixed side. I add the up and down variants at 40 for the same reason. I also add "41:Normal" dragged onto "40:Rainbow", so that a plain item dragged onto a rainbow also has its colour read from the right cell.

The move-count and mission assertions after each swap stay unchanged. Every new case is still one swap, so 19 moves and a mission count of 0 should still hold if the combination is recognised whichever way round it is dragged. If the engine only recognises one orientation, the tests should show it.

The line shot theory needs its own change, because its numbers are in the body rather than in data. It bursts a Line_X at 37 and expects Enumerable.Range(36, 6 or 5). I add a vertical flag. The horizontal case keeps shot 37, stopper 41 and step 1. The vertical case uses a Line_Y at 13, column 4 of row 1, with the stopper at 49 and a step of 9. The expected cells become the edge cell shot - step plus k steps for k below 6 or 5. Horizontally that is still 36 to 41 or 36 to 40. Vertically it is 4, 13, 22, 31, 40, 49, or the same without 49 when 49 is an S_Tree holding no item. Column 4 ends at 76, so the rainbow at 74 stays out of reach. The S_Tree setup moves with the stopper cell.

For the cash items, the touch is made with Swap(40, 41), and the expectations centre on 40. I add a cell argument. The touch becomes a swap towards the neighbour on the right, or towards the left one in column 8 where there is no right neighbour. The thunder's colour is read from that cell. The new rows are a hammer at 80, a cross bomb at 0 and at 8 (row 0 plus column 0, and row 0 plus column 8, both clear of 74), and a thunder at 0. The assertions that no swap starts, that the state returns to Switching, that the selection clears and that the move count stays 20 all apply unchanged to every row. That is the point: they should hold wherever the touch lands.

The jelly test is a Fact that drops on 40 and requires Shape("1", 40) to be among the gone cells. I turn it into a theory over the target, with rows for 40, 0 and 80. In the corners the square is cut to four cells, so Shape("1", 0) is 0, 1, 9 and 10. None of these targets is next to the jelly at 76, so the check that exactly one jelly that is not full remains means the same thing as before.

The file's header comment describes the comparison against a Shape centred on the trigger cell. I extend it to say that triggers now also sit on edges and corners, that swaps go in all four directions, and that no shape reaches the rainbow at 74 unless a case means it to. Each theory's own comment is also corrected wherever it named 40 or 41 as the only cell. That keeps a reader from taking the numbers in the data for decoration again.

No assertion is loosened. The subset checks stay subset checks, and the exact checks stay exact. Every existing data row produces the same calls and the same expected sets, and the new rows add only cells and directions.

@@ -5,7 +5,10 @@
  * item, then bursts, swaps, taps or uses a cash item. It compares the cells whose items were
  * destroyed against a Shape centred on the trigger cell. GoneWhenStill stops stepping the engine
  * before anything falls, so matches made by falling items cannot enter the comparison. Most tests
- * then run on to check the mission count, move count or stage state.
+ * then run on to check the mission count, move count or stage state. Triggers sit at the centre,
+ * on the edges and in the corners, and swaps go in all four directions, so every shape is also
+ * checked where the board's sides cut it; no shape reaches the rainbow Make puts at 74 unless the
+ * case means it to.
  */
 using System;
 using System.Collections.Generic;
@@ -141,16 +144,34 @@
     [InlineData("40:Spiral", MissionKind.Spiral, ".")]
     [InlineData("40:TimeBomb", MissionKind.TimeBomb, ".")]
     [InlineData("40:Rainbow", MissionKind.Rainbow, "colour")]
+    // The same abilities on the edges and in the corners, where the board's sides cut the shape.
+    // None of these reaches the rainbow at 74, which would burst and take its colour as well.
+    [InlineData("36:Line_X", MissionKind.Line, "-")]
+    [InlineData("0:Line_X", MissionKind.Line, "-")]
+    [InlineData("4:Line_Y", MissionKind.Line, "|")]
+    [InlineData("80:Line_Y", MissionKind.Line, "|")]
+    [InlineData("0:Line_C", MissionKind.Cross, "/")]
+    [InlineData("8:Line_C", MissionKind.Cross, "/")]
+    [InlineData("44:Line_C", MissionKind.Cross, "/")]
+    [InlineData("0:Bomb", MissionKind.Bomb, "1")]
+    [InlineData("8:Bomb", MissionKind.Bomb, "1")]
+    [InlineData("80:Bomb", MissionKind.Bomb, "1")]
+    [InlineData("44:Bomb", MissionKind.Bomb, "1")]
+    [InlineData("0:Spiral", MissionKind.Spiral, ".")]
+    [InlineData("80:TimeBomb", MissionKind.TimeBomb, ".")]
+    [InlineData("0:Rainbow", MissionKind.Rainbow, "colour")]
     public void BurstingASpecialRunsItsAbilityOnTheBoardsItNames(string special, MissionKind kind, string shape)
     {
+        // The trigger cell is the one the entry places the special on.
+        int cell = int.Parse(special.Split(':')[0]);
         Play(Make(kind, special));
         Item[] before = Snapshot();
-        B(40).Brust();
+        B(cell).Brust();
         HashSet<int> gone = GoneWhenStill(before);
         // The rainbow's colour is not known in advance, so it is read from any destroyed cell
-        // other than 40, and cell 40 is added to that colour's cells.
-        HashSet<int> expected = shape != "colour" ? Shape(shape, 40)
-            : new HashSet<int>(Enumerable.Range(0, 81).Where(i => i == 40 || before[i].m_Color == before[gone.First(g => g != 40)].m_Color));
+        // other than the trigger cell, and the trigger cell is added to that colour's cells.
+        HashSet<int> expected = shape != "colour" ? Shape(shape, cell)
+            : new HashSet<int>(Enumerable.Range(0, 81).Where(i => i == cell || before[i].m_Color == before[gone.First(g => g != cell)].m_Color));
         // xUnit's Assert.Subset takes the superset first, so the colour case only requires every
         // expected cell to be gone and lets further cells go; every other shape must match
         // exactly.
@@ -164,7 +185,8 @@
     }
 
     // a is dragged onto b; the combination centres where a stood. "colour": the items of the rainbow's partner's colour
-    // go, "colour+": and what they were turned into bursts.
+    // go, "colour+": and what they were turned into bursts. The cells come from the entries, so b may lie right, left,
+    // above or below a, and a may stand on an edge or in a corner; no case but "all" reaches the rainbow at 74.
     [Theory]
     [InlineData("40:Line_X", "41:Line_Y", MissionKind.Line_Line, "+")]
     [InlineData("40:Line_Y", "41:Line_C", MissionKind.Cross_Line, "*")]
@@ -177,19 +199,39 @@
     [InlineData("40:Line_C", "41:Rainbow", MissionKind.Rainbow_Cross, "colour+")]
     [InlineData("40:Rainbow", "41:Bomb", MissionKind.Rainbow_Bomb, "colour+")]
     [InlineData("40:Rainbow", "41:Rainbow", MissionKind.Rainbow_Rainbow, "all")]
+    // Dragged left, down and up, so the centre must follow the dragged item.
+    [InlineData("41:Line_Y", "40:Line_X", MissionKind.Line_Line, "+")]
+    [InlineData("40:Line_X", "49:Line_Y", MissionKind.Line_Line, "+")]
+    [InlineData("40:Line_X", "31:Line_Y", MissionKind.Line_Line, "+")]
+    [InlineData("40:Line_Y", "49:Line_C", MissionKind.Cross_Line, "*")]
+    [InlineData("40:Line_C", "49:Line_C", MissionKind.Cross_Cross, "*")]
+    [InlineData("44:Bomb", "43:Bomb", MissionKind.Bomb_Bomb, "2")]
+    [InlineData("40:Rainbow", "31:Normal", MissionKind.Rainbow, "colour")]
+    [InlineData("41:Normal", "40:Rainbow", MissionKind.Rainbow, "colour")]
+    // On the edges and in the corners, where the board's sides cut the shape.
+    [InlineData("0:Line_X", "1:Line_Y", MissionKind.Line_Line, "+")]
+    [InlineData("8:Line_C", "17:Line_C", MissionKind.Cross_Cross, "*")]
+    [InlineData("0:Line_X", "9:Bomb", MissionKind.Bomb_Line, "#")]
+    [InlineData("80:Bomb", "71:Line_C", MissionKind.Bomb_Cross, "x")]
+    [InlineData("80:Bomb", "79:Bomb", MissionKind.Bomb_Bomb, "2")]
+    [InlineData("0:Rainbow", "9:Line_Y", MissionKind.Rainbow_Line, "colour+")]
+    [InlineData("80:Rainbow", "79:Rainbow", MissionKind.Rainbow_Rainbow, "all")]
     public void SwappingTwoItemsRunsTheirCombination(string a, string b, MissionKind kind, string shape)
     {
+        // Both cells come from the entries; from is the dragged item's, to the one it lands on.
+        int from = int.Parse(a.Split(':')[0]), to = int.Parse(b.Split(':')[0]);
+        int rainbow = a.Contains("Rainbow") ? from : to, partner = rainbow == from ? to : from;
         Play(Make(kind, a, b));
         Item[] before = Snapshot();
-        // The colour comes from the rainbow's partner: cell 41 when a is the rainbow, otherwise
-        // cell 40, as in the Line_C case where the rainbow is dragged in from 41.
-        ColorType colour = before[a.Contains("Rainbow") ? 41 : 40].m_Color;
-        Swap(40, 41);
+        // The colour comes from the rainbow's partner, whichever of the two was dragged, as in the
+        // Line_C case where the rainbow is dragged in from 41 and the colour is read from 40.
+        ColorType colour = before[partner].m_Color;
+        Swap(from, to);
         HashSet<int> gone = GoneWhenStill(before);
-        // Cell 40 is added only for the rainbow and normal pair, where the rainbow itself must be
-        // destroyed; "all" makes Shape return all 81 cells.
+        // The rainbow's own cell is added only for the rainbow and normal pair, where the rainbow
+        // itself must be destroyed; "all" makes Shape return all 81 cells.
         HashSet<int> expected = shape.StartsWith("colour") ? new HashSet<int>(Enumerable.Range(0, 81).Where(i => before[i].m_Color == colour
-            || i == 40 && shape == "colour")) : Shape(shape, 40);
+            || i == rainbow && shape == "colour")) : Shape(shape, from);
         // With "colour+" the turned items burst further cells as well, so only containment is
         // checked.
         if (shape == "colour+")
@@ -236,26 +278,33 @@
     }
 
     // The shot right from 37 bursts 38 to 41 and stops at the spiral at 41, or stops at the tree at 41 that holds no item.
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void LineShotStopsAtASpiralOrAnSTree(bool spiral)
+    // The shot down from 13 does the same in column 4: it bursts 22 to 49 and stops at the spiral or tree at 49.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void LineShotStopsAtASpiralOrAnSTree(bool spiral, bool vertical)
     {
         // Cell 37 is column 1 of row 4, so the shot also runs left to 36 at the edge, while 42 to
-        // 44 lie past the stopper and must stay.
-        Stage s = Make(MissionKind.Line, "37:Line_X", "41:Spiral");
+        // 44 lie past the stopper and must stay. Cell 13 is column 4 of row 1, so the vertical
+        // shot also runs up to 4 at the edge, while 58 to 76 lie past the stopper and must stay.
+        int shot = vertical ? 13 : 37, stop = vertical ? 49 : 41, step = vertical ? 9 : 1;
+        Stage s = Make(MissionKind.Line, shot + (vertical ? ":Line_Y" : ":Line_X"), stop + ":Spiral");
         if (!spiral)
         {
-            // An S_Tree of defence 5 in the first panel layer, with the item removed, makes 41 a
-            // stopper that Gone can never count, hence one cell fewer.
-            s.panels[41].listinfo[0] = new PanelData { paneltype = PanelType.S_Tree, defence = 5 };
-            s.items[41] = ItemType.None;
+            // An S_Tree of defence 5 in the first panel layer, with the item removed, makes the
+            // stopper cell one that Gone can never count, hence one cell fewer.
+            s.panels[stop].listinfo[0] = new PanelData { paneltype = PanelType.S_Tree, defence = 5 };
+            s.items[stop] = ItemType.None;
         }
         Play(s);
         Item[] before = Snapshot();
-        B(37).Brust();
+        B(shot).Brust();
         EngineLoop.Run(2f);
-        Assert.Equal(Enumerable.Range(36, spiral ? 6 : 5), Gone(before).OrderBy(i => i));
+        // The cells from the edge up to the stopper, one step apart along the shot's line.
+        int edge = shot - step;
+        Assert.Equal(Enumerable.Range(0, spiral ? 6 : 5).Select(k => edge + k * step), Gone(before).OrderBy(i => i));
         NoExceptions();
     }
 
@@ -282,12 +331,17 @@
     }
 
     // The hammer takes the touched item, the cross bomb its row and column, the thunder all of its colour; an item under
-    // its cover cannot be picked, a second pick puts it back.
-    [Theory]
-    [InlineData(eActivateItem.Hammer, ".")]
-    [InlineData(eActivateItem.Bomb, "+")]
-    [InlineData(eActivateItem.Thunder, "colour")]
-    public void CashItemIsUsedOnTheNextTouchedBoard(eActivateItem cash, string shape)
+    // its cover cannot be picked, a second pick puts it back. The touched cell is the centre or an edge or corner, where
+    // the cross bomb's row and column are cut by the board's sides; none of them reaches the rainbow at 74.
+    [Theory]
+    [InlineData(eActivateItem.Hammer, ".", 40)]
+    [InlineData(eActivateItem.Bomb, "+", 40)]
+    [InlineData(eActivateItem.Thunder, "colour", 40)]
+    [InlineData(eActivateItem.Hammer, ".", 80)]
+    [InlineData(eActivateItem.Bomb, "+", 0)]
+    [InlineData(eActivateItem.Bomb, "+", 8)]
+    [InlineData(eActivateItem.Thunder, "colour", 0)]
+    public void CashItemIsUsedOnTheNextTouchedBoard(eActivateItem cash, string shape, int cell)
     {
         Play(Make(MissionKind.Red));
         UI_ThreeMatch ui = UI_ThreeMatch.Instance;
@@ -305,15 +359,16 @@
         ui.CashItemSelect(cash);
         Assert.Equal(TouchState.CashItemUse, Match.m_TouchState);
         Item[] before = Snapshot();
-        // While a cash item is active, the touch on 40 is spent on the item: no swap starts, the
+        // While a cash item is active, the touch on the chosen cell is spent on the item: no swap
+        // starts towards its neighbour (the one on the right, or on the left in column 8), the
         // state returns to Switching and the selection clears.
-        Swap(40, 41);
+        Swap(cell, cell % 9 == 8 ? cell - 1 : cell + 1);
         Assert.False(Match.isSwitching);
         Assert.Equal(TouchState.Switching, Match.m_TouchState);
         Assert.Equal(eActivateItem.None, ui.m_ActivateItem);
         HashSet<int> gone = GoneWhenStill(before);
-        HashSet<int> expected = shape == "colour" ? new HashSet<int>(Enumerable.Range(0, 81).Where(i => before[i].m_Color == before[40].m_Color))
-            : Shape(shape, 40);
+        HashSet<int> expected = shape == "colour" ? new HashSet<int>(Enumerable.Range(0, 81).Where(i => before[i].m_Color == before[cell].m_Color))
+            : Shape(shape, cell);
         Assert.Equal(expected.OrderBy(i => i), gone.OrderBy(i => i));
         // Using a cash item costs no move.
         Assert.Equal(20, Match.m_MoveCount);
@@ -347,8 +402,13 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void JellyMonEatsEachHitIsFullAfterElevenAndDropsOnATouchedBoard()
+    // The full jelly is dropped in the middle and in two corners, where the square around the
+    // touched cell is cut to 2 by 2 by the board's sides.
+    [Theory]
+    [InlineData(40)]
+    [InlineData(0)]
+    [InlineData(80)]
+    public void JellyMonEatsEachHitIsFullAfterElevenAndDropsOnATouchedBoard(int target)
     {
         Play(Make(MissionKind.Red, "76:JellyMon"));
         JellyMon jelly = (JellyMon)B(76).m_Item;
@@ -371,13 +431,14 @@
         Assert.Equal(TouchState.JellyMonDrop, Match.m_TouchState);
         Assert.True(Find(UI + "JellyMonSelect").activeSelf);
         Item[] before = Snapshot();
-        Tap(40);
+        Tap(target);
         EngineLoop.Run(3f);
         // The full jelly is destroyed, exactly one jelly that is not full is left on the board,
-        // and the 3 by 3 around 40 must be among the gone cells.
+        // and the square of range 1 around the target, cut at the edges, must be among the gone
+        // cells.
         Assert.True(jelly == null);
         Assert.False(((JellyMon)Match.m_ListBoard.Single(x => x.m_Item is JellyMon).m_Item).m_IsFull);
-        Assert.Subset(Gone(before), Shape("1", 40));
+        Assert.Subset(Gone(before), Shape("1", target));
         Assert.Equal(TouchState.Switching, Match.m_TouchState);
         Assert.False(Find(UI + "JellyMonSelect").activeSelf);
         NoExceptions();
